The cache helper repeats the same small steps in several methods. The options table is loaded lazily in two places. The views table is created in two places and null-checked in a third. Looking up a name's views and scanning them is written out twice, and the JSON field reads in FillPropCache repeat the same null-and-parse test three times. AddCachedWindow spells out the lock by hand and then edits the static field rather than the table it locked. The settings rename and delete use branching that collapses to one statement. Every caller should get exactly what it gets today.

The helper keeps two static tables, and each one has its own "create or load on first use" step. These steps are copied into the methods. GetCachedWindowProperty and GetPreCacheWindows both start with "if _dicCacheOptions is null, call LoadCacheWindows". Both then test _dicCacheOptions for null again, even though LoadCacheWindows always leaves it non-null. GetCachedWindow and AddCachedWindow both create an empty _dicCachedWindows when it is null. IsWindowCached takes a third route and just checks for null. Anyone who changes how a table comes into being has to find every one of these copies.

I plan to put each of these steps in one place. A private CacheOptions property returns _dicCacheOptions after loading it if needed. A private CachedWindows property returns _dicCachedWindows after creating it if needed. Both are private, so nothing outside the class changes. The callers keep using the same public methods: AddCachedWindow, IsWindowCached, GetCachedWindowProperty, GetCachedWindow, GetPreCacheWindows and ClearCachedWindows.

IsWindowCached and GetCachedWindow both do the same lookup: prepare the name, then TryGetValue on the views table. Each then walks the list with a hand-written foreach. IsWindowCached uses a res flag that it sets to true on every cached view and resets to false with a break on the first uncached one. The effect is "the list is non-empty and every view is cached". GetCachedWindow returns the first cached view, or null. I will move the lookup into a private TryGetViews. It returns false when the table does not exist yet, when the name is empty, or when nothing is registered under the prepared name. Each scan then becomes one LINQ expression. System.Linq is already imported. IsWindowCached becomes TryGetViews && list.Count > 0 && list.All(view => view.IsCached). GetCachedWindow returns list.FirstOrDefault(view => view.IsCached).

I keep the explicit Count > 0 on purpose. All on an empty list is true, but the present loop leaves res false for an empty list, and the comment above it says so. Take "Main\Sub" registered with two views, the first cached and the second not. The old loop sets res to true, then to false, and breaks, so the result is false. The new expression reaches All, fails on the second view, and also gives false. GetCachedWindow for the same name returns the first view under both versions. With an empty list, the old code gives false and null, and so does the new code.

There is one internal difference. GetCachedWindow used to create the views table as a side effect, even though it only reads. Through TryGetViews it no longer does. Before any view is added, it still returns null just as before, so callers see nothing different. AddCachedWindow goes through CachedWindows and still creates the table on first use. The comment in ClearCachedWindows says the next AddCachedWindow "or GetCachedWindow" creates a fresh table. That would become false, so I will reword it to name AddCachedWindow only.

AddCachedWindow writes out the Monitor.Enter / lockTaken / finally Monitor.Exit pattern by hand. That pattern is exactly what the C# lock statement expands to, so lock (table) says the same thing in fewer lines. The early return for a duplicate view still releases the lock. There is a subtler issue. The method locks the dictionary captured in temp but then calls TryGetValue and Add on the field _dicCachedWindows. If ClearCachedWindows sets the field to null, or replaces it, between the capture and the edit, the method either throws or edits a table it never locked. I will read CachedWindows once into a local and both lock and edit through that local. In the normal single-caller case nothing changes. The two GEngine and GraphicsManager paths that register views still add each view once per name and skip duplicates. The comment above the lock describes the old try/finally, so it gets rewritten to match.

I considered moving the lock into CachedWindows, so the table would be created under a lock. ClearCachedWindows, GetCachedWindow and IsWindowCached take no lock at all, though. Guarding only creation would suggest a thread safety the class does not have. That is a separate change, and this one is about duplication, so I leave the locking model as it is.

FillPropCache reads three fields. Each read is GetValueFromJObject, a null check, ToString, and then a TryParse. Int32.TryParse and Boolean.TryParse both return false for a null string. So a small private ReadText that returns the field's text, or null when GetValueFromJObject gives null, removes every null check. The IsEnable test becomes "TryParse of ReadText fails, or the parsed value is false", and each integer field becomes "if TryParse of ReadText succeeds, apply it". The strings passed to TryParse are the same ones as before, so parse results cannot drift. For {"IsEnable":true,"Option":1,"Instances":3}, both versions return a cache with SelectedIndex 1, Instances 3 and Instances enabled. For {"Option":1}, IsEnable is missing, so both versions return the cache that was passed in, or null if none was. For {"IsEnable":true,"Option":"x"}, Option does not parse under either version, so an earlier SelectedIndex survives, as the summary promises.

GetPreCacheWindows builds its result with !res.ContainsKey(pair.Key) before each Add. The keys come from enumerating one dictionary, so they are already unique and that guard can never fail. Through CacheOptions, the surrounding null test goes away as well. I keep a plain foreach rather than ToDictionary, so the result type stays Dictionary<string, int> no matter what type Instances.Value declares. For options {"MAIN": option 1, Instances 3; "OTHER": option 0}, both versions return a table holding only "MAIN" mapped to 3.

GetCachedWindowProperty gets an early return for an empty name, then one TryGetValue through CacheOptions, still checking option.IsEnable.Value. The existing comment about Prepare mapping "Main\Sub" to "MAIN/SUB" stays true and stays in place.

RenameGraphicCache ends with an if/else. When newName is missing it calls Add and returns; otherwise it assigns through the indexer. Indexer assignment already does both, and the code already uses it on that dictionary. So one assignment gives the same final state, which the comment above already describes. DeleteGraphicCache tests ContainsKey before Remove. Remove on an absent key does nothing, so the test adds nothing. I also flatten the empty-name check into an early return. A null DicCacheWindows still throws at the same call in both methods, because the old ContainsKey would have thrown there too.

I leave LoadCacheWindows alone. Its prefix stripping is case-sensitive, which is deliberate and documented, and it is not duplicated anywhere. ClearCachedWindows also keeps its Clear-then-null sequence. Only its comment changes. The System.Threading import stays.

Tests should pin down the behaviour I am keeping. IsWindowCached should be false for an unknown name, for an empty list, and for a list with one uncached view, and true only when every view is cached. GetCachedWindow should return the first cached view in insertion order. AddCachedWindow should ignore a second add of the same view, and "a\b" and "A/B" should land in the same list. GetPreCacheWindows should list only option-1 entries with their instance counts. FillPropCache needs cases for a missing IsEnable, a string "true", and a non-numeric Option. Rename onto an existing name should overwrite it, and deleting an absent name should do nothing.

@@ -30,6 +30,43 @@
         /// </summary>
         private static Dictionary<string, List<GRuntimeView>> _dicCachedWindows;
 
+        /// <summary>
+        /// The options table, loaded from the settings on first use; never null.
+        /// </summary>
+        private static Dictionary<string, GPropCache> CacheOptions
+        {
+            get
+            {
+                if (_dicCacheOptions == null)
+                    LoadCacheWindows();
+                return _dicCacheOptions;
+            }
+        }
+
+        /// <summary>
+        /// The views table, created empty on first use; never null.
+        /// </summary>
+        private static Dictionary<string, List<GRuntimeView>> CachedWindows
+        {
+            get
+            {
+                if (_dicCachedWindows == null)
+                    _dicCachedWindows = new Dictionary<string, List<GRuntimeView>>();
+                return _dicCachedWindows;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the views registered under the prepared name; false when the views table does
+        /// not exist yet, the name is empty or nothing is registered under it.
+        /// </summary>
+        static bool TryGetViews(string graphicName, out List<GRuntimeView> list)
+        {
+            list = null;
+            return _dicCachedWindows != null && string.IsNullOrEmpty(graphicName) == false
+                && _dicCachedWindows.TryGetValue(Prepare(graphicName), out list);
+        }
+
         public static void LoadCacheWindows()
         {
             if (_dicCacheOptions == null)
@@ -73,8 +110,7 @@
         public static GPropCache FillPropCache(string cacheValueJson, GPropCache _cache = null)
         {
             JObject json = JObject.Parse(cacheValueJson);
-            var isEnable = JsonHelper.GetValueFromJObject(json, "IsEnable");
-            if (isEnable == null || Boolean.TryParse(isEnable.ToString(), out bool res) == false || res == false)
+            if (Boolean.TryParse(ReadText(json, "IsEnable"), out bool res) == false || res == false)
                 return _cache;
 
             if(_cache == null)
@@ -82,12 +118,10 @@
 
             _cache.IsEnable.Value = true;
 
-            var optionSelectedIndex = JsonHelper.GetValueFromJObject(json, "Option");
-            if (optionSelectedIndex != null && Int32.TryParse(optionSelectedIndex.ToString(), out int optionIndex) == true)
+            if (Int32.TryParse(ReadText(json, "Option"), out int optionIndex) == true)
                 _cache.Options.SelectedIndex = optionIndex;
 
-            var instancesValue = JsonHelper.GetValueFromJObject(json, "Instances");
-            if (instancesValue != null && Int32.TryParse(instancesValue.ToString(), out int instances) == true)
+            if (Int32.TryParse(ReadText(json, "Instances"), out int instances) == true)
                 _cache.Instances.Value = instances;
 
             _cache.Options.PropComboEnabled = _cache.IsEnable.Value;
@@ -99,108 +133,67 @@
             return _cache;
         }
 
+        /// <summary>
+        /// Text of a JSON field as JsonHelper finds it, or null when the field is missing; the
+        /// TryParse calls treat null as a failed parse.
+        /// </summary>
+        static string ReadText(JObject json, string name)
+        {
+            var value = JsonHelper.GetValueFromJObject(json, name);
+            return value?.ToString();
+        }
+
         public static GPropCache GetCachedWindowProperty(string graphicName)
         {
-            if(string.IsNullOrEmpty(graphicName) == false)
-            {
-                if(_dicCacheOptions == null)
-                {
-                    LoadCacheWindows();
-                }
-
-                // Prepare turns backslashes into slashes and upper-cases the name, so "Main\Sub"
-                // is looked up as "MAIN/SUB".
-                if (_dicCacheOptions != null && _dicCacheOptions.TryGetValue(Prepare(graphicName), out GPropCache option) && option.IsEnable.Value)
-                {
-                    return option;
-                }
-            }
+            if (string.IsNullOrEmpty(graphicName))
+                return null;
+
+            // Prepare turns backslashes into slashes and upper-cases the name, so "Main\Sub"
+            // is looked up as "MAIN/SUB".
+            if (CacheOptions.TryGetValue(Prepare(graphicName), out GPropCache option) && option.IsEnable.Value)
+                return option;
 
             return null;
         }
 
         public static bool IsWindowCached(string graphicName)
         {
-            bool res = false;
-
             // Returns true only when the name has a list and every view in it is cached; an
             // unknown name or an empty list gives false.
-            if (_dicCachedWindows != null && string.IsNullOrEmpty(graphicName) == false && _dicCachedWindows.TryGetValue(Prepare(graphicName), out List<GRuntimeView> list))
-            {
-                foreach (var view in list)
-                {
-                    if (view.IsCached)
-                    {
-                        res = true;
-                    }
-                    else
-                    {
-                        res = false;
-                        break;
-                    }
-                }
-            }
-            return res;
+            return TryGetViews(graphicName, out List<GRuntimeView> list) && list.Count > 0 && list.All(view => view.IsCached);
         }
 
         public static GRuntimeView GetCachedWindow(string graphicName)
         {
+            // Returns the first cached view in insertion order, or null when none is cached.
+            if (TryGetViews(graphicName, out List<GRuntimeView> list))
+                return list.FirstOrDefault(view => view.IsCached);
+            return null;
+        }
+
+        public static void AddCachedWindow(string graphicName, GRuntimeView view)
+        {
             if (string.IsNullOrEmpty(graphicName))
-                return null;
-
-            if(_dicCachedWindows == null)
-                _dicCachedWindows = new Dictionary<string, List<GRuntimeView>>();
-
-            // Returns the first cached view in insertion order, or null when none is cached.
-            if (_dicCachedWindows.TryGetValue(Prepare(graphicName), out List<GRuntimeView> list))
-            {
-                foreach (var view in list)
-                {
-                    if (view.IsCached)
-                    {
-                        return view;
-                    }
-                }
-                return null;
-            }
-            return null;
-        }
-
-        public static void AddCachedWindow(string graphicName, GRuntimeView view)
-        {
-            if (string.IsNullOrEmpty(graphicName))
-                return;
-
-            if(_dicCachedWindows == null)
-                _dicCachedWindows = new Dictionary<string, List<GRuntimeView>>();
-
-            // The lock is taken on the dictionary captured in temp, so the finally block releases
-            // the same object it entered, and lockTaken makes it release only when the lock was
-            // acquired.
-            bool lockTaken = false;
-            Dictionary<string, List<GRuntimeView>> temp = _dicCachedWindows;
-            try
-            {
-                Monitor.Enter(temp, ref lockTaken);
+                return;
+
+            // The table is read once and both locked and edited through the same reference, so
+            // the dictionary that is changed is always the one that is locked.
+            Dictionary<string, List<GRuntimeView>> table = CachedWindows;
+            lock (table)
+            {
                 graphicName = Prepare(graphicName);
-                List<GRuntimeView> list;
-                if (_dicCachedWindows.TryGetValue(graphicName, out list) == false)
+                if (table.TryGetValue(graphicName, out List<GRuntimeView> list) == false)
                 {
                     list = new List<GRuntimeView>();
-                    _dicCachedWindows.Add(graphicName, list);
+                    table.Add(graphicName, list);
                 }
-                // Adding the same view twice leaves the list unchanged; this return still passes
-                // through finally and releases the lock.
+                // Adding the same view twice leaves the list unchanged; this return still leaves
+                // the lock.
                 if (list.Contains(view) == true)
                     return;
                 
                 list.Add(view);
             }
-            finally
-            {
-                if (lockTaken)
-                    Monitor.Exit(temp);
-            }
         }
         
         /// <summary>
@@ -210,19 +203,12 @@
         {
             Dictionary<string, int> res = new Dictionary<string, int>();
 
-            if(_dicCacheOptions == null)
-                LoadCacheWindows();
-
-            if (_dicCacheOptions != null)
-            {
-                foreach (var pair in _dicCacheOptions)
-                {
-                    GPropCache cache = pair.Value;
-                    // Maps each name whose option index is 1 to its Instances value; other options
-                    // are left out.
-                    if (cache.Options.SelectedIndex == 1 && !res.ContainsKey(pair.Key))
-                        res.Add(pair.Key, cache.Instances.Value);
-                }
+            // Maps each name whose option index is 1 to its Instances value; other options are
+            // left out. The option keys are already unique, so each name is added once.
+            foreach (var pair in CacheOptions)
+            {
+                if (pair.Value.Options.SelectedIndex == 1)
+                    res.Add(pair.Key, pair.Value.Instances.Value);
             }
 
             return res;
@@ -257,27 +243,17 @@
 
             // Whether newName already exists or not, it ends up holding the old name's value,
             // replacing any earlier value.
-            if (ProjectSettingsHandler.DicCacheWindows.ContainsKey(newName) == false)
-            {
-                ProjectSettingsHandler.DicCacheWindows.Add(newName, cachedValue);
-                return;
-            } else
-                ProjectSettingsHandler.DicCacheWindows[newName] = cachedValue;
+            ProjectSettingsHandler.DicCacheWindows[newName] = cachedValue;
         }
 
         public static void DeleteGraphicCache(string graphicName)
         {
-            if(string.IsNullOrEmpty(graphicName) == false)
-            {
-                graphicName = Prepare(graphicName);
-                // Only the settings entry is removed; loaded options and registered views for this
-                // name remain until a reload or ClearCachedWindows.
-                if(ProjectSettingsHandler.DicCacheWindows.ContainsKey(graphicName))
-                {
-                    ProjectSettingsHandler.DicCacheWindows.Remove(graphicName);
-                    return;
-                }
-            }
+            if (string.IsNullOrEmpty(graphicName))
+                return;
+
+            // Only the settings entry is removed; loaded options and registered views for this
+            // name remain until a reload or ClearCachedWindows. An absent name is left alone.
+            ProjectSettingsHandler.DicCacheWindows.Remove(Prepare(graphicName));
         }
 
         public static void ClearCachedWindows()
@@ -286,7 +262,7 @@
                 _dicCacheOptions.Clear();
 
             // Null fields make the next options lookup reload from settings and the next
-            // AddCachedWindow or GetCachedWindow create a fresh views table.
+            // AddCachedWindow create a fresh views table; lookups before that find nothing.
             _dicCacheOptions = null;
 
             if(_dicCachedWindows != null)
